The per-player list of pending payment orders kept in PlayerPrefs is matched by text fragment rather than by whole id. Removing one order also strips any other order whose id starts with the same text. For example, removing 12 from ",12,123" leaves "3", so order 123 is lost and a bogus id is then checked. An empty id wipes every separator. Pushing the same id twice stores it twice, and each copy is checked on every pass. Adding, removing and checking orders should all treat each id as a whole entry.

The class keeps a list of unfinished order ids so that CheckOrder can ask the server about them later. The list lives in PlayerPrefs as one string, with a comma written before every id, so ",A,B" means orders A and B. PushOrder appends "," plus the id. Orders splits the string on commas, and its first element is always empty. CheckOrder skips empty entries and calls VIPData.RequestUpdateOrder for each of the others. PopOrder is the only way an id leaves the list. It is probably called from the VIP side once the server settles an order, because nothing in this class calls it.

PopOrder removes an id with orderList.Replace("," + orderId, string.Empty). Replace works on raw text, not on entries, and it removes every occurrence. The comma only anchors the start of the id, not the end. So any id that has the popped id as a prefix is cut as well. With the list ",12,123", popping "12" removes ",12" at index 0 and again at index 3, inside ",123". The stored list becomes "3". Order 123 is no longer tracked, and CheckOrder then sends "3" to RequestUpdateOrder as if it were a real order id. The order ",123,12" gives the same result. Order ids are probably numeric strings from the server, so a short id being a prefix of a longer one is quite possible.

The same call misbehaves when the id is empty. "," + "" is just ",", so PopOrder("") on ",A,B" removes every comma and stores "AB". After that the list holds a single made-up entry and neither real order is found again. This path is reachable if the server ever returns an empty orderId string: UpdateOrderId only aborts on null, so an empty string is passed straight to PushOrder.

PushOrder has a related weakness. It appends without checking, so a second UpdateOrderId for the same id leaves ",A,A". CheckOrder then requests order A twice on every pass. The Replace in PopOrder happens to remove both copies, but once PopOrder compares whole entries it still needs to remove every copy of the id.

I will make every operation on the list work on split entries compared for full equality, and keep the stored text format unchanged. The string may already exist on players' devices, and the server never sees it, but the format still has to stay ",A,B" so that lists written before this change are read the same way. Two private helpers go next to Orders. IndexOfOrder returns the position of the first entry that equals the id exactly, or -1. SaveOrders writes a string array back in the comma-before-each-id form, skipping null and empty entries, and saves right away as PushOrder does today. SaveOrders builds the text with a StringBuilder, so System.Text has to be imported at the top of the file.

I considered patching the Replace call instead, for example by matching on "," + orderId + "," after adding a trailing comma. That would change what the stored string looks like, or would need special handling for the last entry. It would also still lose the empty-id case unless guarded separately. Splitting, comparing and rebuilding is easier to check by eye, and it reuses the Orders property the class already exposes. I also prefer not to change Orders. It is public, its comment promises the leading empty element, and other code may rely on that.

With the new PopOrder, an empty or null id returns at once and the list is left as it is. Otherwise it splits the list and sets every entry equal to the id to null, which removes duplicates too. It writes the list back only if something matched. Popping "12" from ",12,123" now leaves ",123". Popping "B" from ",A,B" still gives ",A", as the old comment described. Popping an id that is absent no longer rewrites PlayerPrefs. Unless the id is a prefix of another entry, the old code wrote back the same string in that case, so nothing observable changes there. Its doc comment currently shows Replace semantics, and I will rewrite it to describe whole-entry removal with the prefix example.

When SaveOrders rebuilds a list, it also cleans up lists that earlier Replace calls left in odd shapes. A stored "3" from the bug above splits into the single entry "3". It is kept, since the class cannot tell it from a real id, and it would be written back as ",3". Stray empty entries such as ",A,,B" collapse to ",A,B". The leading empty element from Split adds no comma of its own, because empty entries are dropped.

PushOrder gets one check before it appends. If IndexOfOrder(Orders, orderId) finds the id, it returns without writing. Otherwise it appends exactly as before, so a fresh id on an empty list still becomes ",id". Because Orders always has an empty first element, an empty id counts as already present and is never appended. That is a small behaviour change: today "" produces a stray trailing comma, which CheckOrder skipped anyway. A null id is not found and appends "," as today. UpdateOrderId never passes null, because it returns before reaching PushOrder. UpdateOrderId's comment says the id is persisted before payment starts. I will add that an empty id or one already in the list is not stored again, so the comment stays true. Payment itself still proceeds for those ids exactly as now.

CheckOrder also needs to handle duplicates that are already stored on devices from before this change. Its filter becomes: non-empty and IndexOfOrder(orders, order) == i. Each distinct id is then requested only for its first occurrence. With ",A,A,B", the old loop sends A, A, B, and the new one sends A, B. The rechargeEnable guard and the order of requests stay as they are.

Nothing outside this file has to change. The public signatures of PushOrder, PopOrder, CheckOrder and Orders stay the same. UpdateOrderId still takes the string from the order-creation response and calls PushOrder with it. CleanUp does not touch the list. buyFinish and directlyCommit keep committing with the same statuses, and they never touched the list anyway.

A test should pin down the prefix case in both orders: popping "12" from ",12,123" and from ",123,12" must leave ",123" in both. PopOrder("") on ",A,B" must leave ",A,B". Popping an absent id must leave the stored string untouched. Pushing the same id twice onto an empty list must give ",A". Popping A from a legacy ",A,A,B" must give ",B". CheckOrder on ",A,A,B" must call RequestUpdateOrder exactly once each for A and B, and nothing at all when rechargeEnable is false.

One edge case remains: ids that themselves contain a comma. The stored format cannot represent them, and they were split wrongly before this change too. Rejecting them in PushOrder would stop such an order from being tracked at all. I will leave that behaviour as it is rather than guess at the server's id format. The fix here is limited to making the existing format's entries match as whole ids.

@@ -7,6 +7,7 @@
  * VIPData. currentRechargeItem and currentOrderId are the state these steps share.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class Payment : Singleton<Payment>
@@ -39,6 +40,40 @@
     public string[] Orders
     {
        get { return PlayerPrefs.GetString(OrderListKey,string.Empty).Split(new char[] { ',' }); }
+    }
+
+    /// <summary>
+    /// Position of the first entry equal to orderId as a whole, or -1. Entries are compared
+    /// exactly, so "12" does not match "123".
+    /// </summary>
+    int IndexOfOrder(string[] orders, string orderId)
+    {
+        for (int i = 0; i < orders.Length; i++)
+        {
+            if (string.Equals(orders[i], orderId))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the entries in the same form PushOrder writes, a comma before each id. Null and
+    /// empty entries are dropped: "", "A", null, "B" is stored as ",A,B".
+    /// </summary>
+    void SaveOrders(string[] orders)
+    {
+        StringBuilder orderList = new StringBuilder();
+        for (int i = 0; i < orders.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(orders[i]))
+            {
+                orderList.Append(',').Append(orders[i]);
+            }
+        }
+        PlayerPrefs.SetString(OrderListKey, orderList.ToString());
+        PlayerPrefs.Save();
     }
 
 	void Start () {
@@ -174,10 +209,15 @@
 
     /// <summary>
     /// With the leading comma, an empty list becomes ",id", which matches what PopOrder removes.
+    /// An id already in the list (the empty id always is) is not added again, so it is checked once.
     /// Saving right away keeps the list across restarts.
     /// </summary>
     public void PushOrder(string orderId)
     {
+        if (IndexOfOrder(Orders, orderId) >= 0)
+        {
+            return;
+        }
         string orderList = PlayerPrefs.GetString(OrderListKey, string.Empty);
         orderList = orderList + "," + orderId;
         PlayerPrefs.SetString(OrderListKey, orderList);
@@ -185,14 +225,29 @@
     }
 
     /// <summary>
-    /// Replace removes every ",orderId" occurrence; ",A,B" popping B gives ",A".
+    /// Removes every entry equal to orderId as a whole and rewrites the list: ",A,B" popping B
+    /// gives ",A", and ",12,123" popping 12 gives ",123". An empty id matches nothing.
     /// </summary>
     public void PopOrder(string orderId)
     {
-        string orderList = PlayerPrefs.GetString(OrderListKey, string.Empty);
-        orderList = orderList.Replace("," + orderId,string.Empty);
-        PlayerPrefs.SetString(OrderListKey, orderList);
-        PlayerPrefs.Save();
+        if (string.IsNullOrEmpty(orderId))
+        {
+            return;
+        }
+        string[] orders = Orders;
+        bool removed = false;
+        for (int i = 0; i < orders.Length; i++)
+        {
+            if (string.Equals(orders[i], orderId))
+            {
+                orders[i] = null;
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            SaveOrders(orders);
+        }
     }
 
     public void CheckOrder()
@@ -205,7 +260,8 @@
         for (int i = 0; i < orders.Length; i++)
         {
             string order = orders[i];
-            if (!string.IsNullOrEmpty(order))
+            // Lists saved earlier may hold the same id twice; request each id only once.
+            if (!string.IsNullOrEmpty(order) && IndexOfOrder(orders, order) == i)
             {
                 VIPData.RequestUpdateOrder(order);
             }
@@ -214,7 +270,7 @@
 
     /// <summary>
     /// A null id aborts the pending purchase. Otherwise the id is persisted before payment starts,
-    /// so CheckOrder can find it later.
+    /// so CheckOrder can find it later; an empty id or one already in the list is not stored again.
     /// </summary>
     public void UpdateOrderId(string orderId)
     {
